Sound objects built with the shared helper never start on their own, even when they are asked to play on awake. The helper adds the audio source to an object that is already active, so the source wakes before its clip and setting are applied and has nothing to play. Any start-up sound made with the helper stays silent unless code later calls Play by hand. The helper should give a source whose clip starts when it wakes, as requested, and leave a source that was not asked to play silent as before.

The `Audio` builder gets its object from `Go(name, parent)`. The default `active` there is true, so the object is live as soon as it exists. It then calls `AddComponent<AudioSource>()` and only afterwards assigns `source.clip` and `source.playOnAwake`. In Unity a component added to an object that is active in the hierarchy is enabled on the spot. An AudioSource acts on its play-on-awake rule at that moment. So the source wakes with no clip and with whatever `playOnAwake` a fresh source has. The clip and the setting the caller asked for arrive after the only moment they would have counted.

Two example inputs show this. First, `Audio("Music", root, "theme", true)` with `root` active. Today the source wakes clipless, plays nothing, then gets the "Audio/theme" clip and `playOnAwake = true`. Nothing is ever heard because the wake-up is already over. After the fix the object stays inactive while the clip and flag are set. The closing `SetActive(true)` then enables the source with both in place, so "theme" starts. Second, `Audio("Click", root, "click", false)`. Today it stays silent, because there was no clip at wake-up. After the fix it also stays silent, because the flag is false at wake-up. Callers that relied on a silent source see no change.

The cure follows the tool the file already has. `Go` takes an `active` flag, and `Img` and `Btn` already pass it through. Creating the object inactive, configuring the source, and then turning the object on makes the component wake only once its state is final. I think this is better than calling `source.Play()` when `playOnAwake` is true. An explicit Play would start the sound even when the object sits under an inactive parent or inside a prefab template that `Prefab` takes out of the scene. Those objects should not make a sound until they become live. Activation keeps Unity's own rule, which is to play when the source really becomes active, for every case.

The inactive-parent case needs some care. When some ancestor is inactive, `SetActive(true)` on the new object only sets its own flag. The source does not wake yet. It wakes later, with its clip and flag already set, when the ancestor turns on. That is the same outcome the current code gives in that case, because there the late assignments also come before the real wake-up. So the fix changes behaviour only where the hierarchy was fully active, and that is exactly where it was broken.

A null `clip` still gives a source with no clip, as the existing conditional does. `Resources.Load` returning null for a missing file still leaves the clip null, and the source then has nothing to play, same as now. I do not change that handling. A root object with no parent goes through the same path, because `Go` skips the parenting and just applies the inactive flag.

The object is briefly active inside `Go` before `SetActive(false)` runs. It has only its Transform at that point, so nothing can wake early. The returned `AudioSource` and its `gameObject` end up active, as callers get today. The method signature stays the same, so every existing call compiles and returns what it did.

The builder deserves a short summary comment like `Img` and `Btn` have. It should say that the object is kept inactive until the source is set up, so that play-on-awake takes effect. I'll also put a line inside the method explaining why the order matters, so that nobody later folds it back into the plain `Go(name, parent)` form.

A test should build `Audio` under an active root with a real clip and `playOnAwake` true, and check that `isPlaying` is true right after the call. It should do the same with `playOnAwake` false and check that nothing plays. A third case should build under an inactive parent and check that nothing plays until the parent is activated, and that the clip plays then. Each case should also check that the returned object is active in itself.

@@ -58,11 +58,16 @@
         return t;
     }
 
+    /// <summary>An AudioSource with the clip at "Audio/" + clip (none when clip is null).
+    /// The object stays inactive until the source is set up, so playOnAwake starts the clip.</summary>
     public static AudioSource Audio(string name, GameObject parent, string clip, bool playOnAwake)
     {
-        AudioSource source = Go(name, parent).AddComponent<AudioSource>();
+        // Added to an active object, the source would wake before its clip and playOnAwake
+        // are set and a requested start would be lost; set it up first, then wake it.
+        AudioSource source = Go(name, parent, false).AddComponent<AudioSource>();
         source.clip = clip == null ? null : Resources.Load<AudioClip>("Audio/" + clip);
         source.playOnAwake = playOnAwake;
+        source.gameObject.SetActive(true);
         return source;
     }
 
